When a commit's reply contains no commit result, the caller hears nothing or gets a NullReferenceException, depending on which part is missing. Such a reply should always reach the failure callback instead, naming the reservation, because the used units may never have been recorded.

ExecuteAsync has a gap between its two outcomes. FromServiceReply returns null when CommitActualUsage is absent, and the code then just skips the success callback, so the method completes without saying that the commit was never confirmed. The same method also dereferences Success, Services and RateLimiterReply unguarded, so a reply that lacks one of those outer levels throws rather than returning null. For a rate limiter this matters: a caller that hears nothing may assume the reservation is settled while its used units are still uncounted.

I want both shapes to end in one place. Making the read in FromServiceReply null-conditional at every level lets null mean a single thing, that there is no commit result. ExecuteAsync can then turn that null into a call to the failure callback with ErrorCode.Unknown and a message carrying Input.ReservationId. Throwing a dedicated exception is the alternative, but this client already hands failures to a callback, and a second channel would force callers to handle both. I keep the wording cautious, since a missing result does not prove that the service recorded nothing.

Take a reply whose RateLimiterReply is set but whose CommitActualUsage is null. Today neither the success nor the failure callback runs at this point; afterwards the failure callback receives ErrorCode.Unknown and the text naming the reservation. Take a reply with Success set and Services null. Today evaluating RateLimiterReply throws a NullReferenceException; afterwards it takes the same failure path. A reply that does carry the result still passes its remaining units to the success callback.

The early return for failed replies still matters, but its comment has to change: the null check it mentions will exist, and the return now prevents a second failure notification. If no failure callback is registered, the unconfirmed case ends quietly, including where it throws today; I accept that because the callback is optional. Tests should pin down both missing-result shapes, exactly one callback call for an ordinary failure, and the success callback staying silent whenever the result is absent.

@@ -45,11 +45,12 @@
     }
 
     /// <summary>
-    /// Returns null when the reply holds no commit result, so the success callback is skipped.
+    /// Returns null when the reply holds no commit result at any level, so the commit can be
+    /// reported as unconfirmed.
     /// </summary>
     public static CommitActualUsageClientOutput? FromServiceReply(ActionReply actionReply)
     {
-        if (actionReply.Success.Services.RateLimiterReply.CommitActualUsage is not { } commitactualusageReply)
+        if (actionReply.Success?.Services?.RateLimiterReply?.CommitActualUsage is not { } commitactualusageReply)
         {
             return default;
         }
@@ -167,8 +168,7 @@
                 await _onFailureAsync(resultCode, errorDescription);
             }
 
-            // Stops a failed reply from reaching FromServiceReply, which reads Success without a
-            // null check.
+            // Stops a failed reply from being reported a second time as an unconfirmed commit.
             return;
         }
 
@@ -181,12 +181,20 @@
             }
         }
 
-        if (CommitActualUsageClientOutput.FromServiceReply(actionReply) is { } result)
-        {
-            if (_onSuccessAsync != null)
-            {
-                await _onSuccessAsync(result);
-            }
+        if (CommitActualUsageClientOutput.FromServiceReply(actionReply) is not { } result)
+        {
+            // Without a commit result the caller must not assume the reservation is settled.
+            if (_onFailureAsync != null)
+            {
+                await _onFailureAsync(ErrorCode.Unknown, $"No commit result received for reservation {Input.ReservationId}; the used units may not have been recorded");
+            }
+
+            return;
+        }
+
+        if (_onSuccessAsync != null)
+        {
+            await _onSuccessAsync(result);
         }
     }
 }
